ICommunicator is the only contract through which code can reach the deal, tranche, CRM contact, working group and investor contact operations. A component or test double that needs only those must depend on, or implement, every session, workspace and document member too. The members are also scattered: two tranche ones sit among the document commands, and a second deal lookup sits further down. Give the deal area a contract of its own that can be used without the rest. Everything reachable through ICommunicator today must stay reachable there, with the same signatures, so existing callers and implementing classes need no source changes.

ICommunicator is one flat interface. Its header comment says it covers sign-in, workspaces, documents, users, alerting, and then a deal, tranche and contact area. That last area is large and self-contained, yet the declaration has no base interface, so no type exists that means only "something that can work with deals". Anything wanting GetDeals or CreateTrancheAllocations has to ask for the whole platform contract.

The cost shows up most clearly in a stand-in for testing. Take a class that returns two fixed deals from GetDeals and does nothing else of interest. Under the present declaration it has to say that it implements ICommunicator, and then the compiler demands bodies for deleteDocument, GetResourceBundle, DownloadSingleDocument and everything else. With a separate deal contract, the same class has to supply the deal-side members only, which is 33 methods and no session handling.

The members are also hard to find as a group. Most sit below the "Added for DMS Implementation" comment, but UpdateTrancheGroupRelationship and GetTrancheGroupRelationship are wedged between deleteDocument and GetVoteCommitments, and GetDealFromId sits on its own after GetSystemSetting. GetDeal and GetDealFromId both take a string dealId and return an ObjectImpl.Deal, and a reader who finds one has no hint that the other exists.

The shape I settle on is an interface called IDealCommunicator in the same namespace, holding those members, with ICommunicator inheriting from it. Inheritance is the part that keeps this compatible: member lookup on an interface-typed variable includes its base interfaces, so a call such as comm.GetDeal("17") on an ICommunicator still binds to the same signature and reaches the same implementing method.

Implementing classes are the second thing to check. ARCCommunicator is declared as a partial class implementing ICommunicator, and the methods I know of on it and on the X5 side are ordinary public methods. A public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one, so those classes pick up IDealCommunicator without naming it. The exception would be an explicit implementation written as ICommunicator.GetDeals, because C# requires the qualifier to be the interface that declares the member. I expect there are none, but it still has to be confirmed by building the implementing projects.

I considered leaving ICommunicator untouched and declaring a second interface that merely repeats the deal signatures. That is worse: the two copies could drift apart, an ICommunicator reference could not be passed where the deal contract is expected without a cast, and a class listing both would carry two unrelated declarations of the same thing. Regrouping the members under a region would fix only the scattering and would leave the dependency as wide as it is now.

I also considered cutting the whole contract into roles at once: session, documents, users, alerts and so on. Those areas probably lean on each other through workspace objects and login state, and drawing the borders takes more thought. Some names there are also overloaded, and splitting an overload set across interfaces would affect how calls resolve. The deal area has neither difficulty: none of its 33 names is overloaded, and it is already marked off by a comment.

Deciding which members belong takes some judgement. The tranche group pair goes across because tranches are the subject, even though GetTrancheGroupRelationship is keyed by a workspace and a process name rather than a deal. GetVoteCommitments has a similar parameter list but returns amendment voting data, so it stays. CreateGudUsers works on WorkspaceUserDetails and could be argued either way; its place under the DMS comment, among the other members added for that purpose, is the only evidence I have, so it travels with its neighbours.

The block ends at DeleteInvestorContacts. The next member documents a System.Net.WebProxy parameter and has nothing to do with deals, so it remains where it is. The old one-line comment about the DMS work would then sit above an unrelated member and mislead, so its content moves into the summary of the new interface.

A few comments need care. The header says which areas the contract covers, which remains true through inheritance, but it should tell the reader where the deal members are declared. The note on UpdateDMSTransferStatus compares its return type with SetAssetLocation, which will no longer be in the same interface, so it should say ICommunicator.SetAssetLocation. The statement that ClientType is the only property still holds, as the members that move are all methods.

One visible difference remains, and it concerns reflection. Today typeof(ICommunicator).GetMethod("GetDeal") returns the method, because it is declared there. Afterwards the same expression gives null, since reflection over an interface type does not report members of its base interfaces; typeof(IDealCommunicator).GetMethod("GetDeal") returns it instead. By contrast, GetMethod("GetResourceBundle") on ICommunicator finds its method both before and after. Any code that builds proxies by walking the methods of ICommunicator would have to walk GetInterfaces() as well, and a search for that pattern is worthwhile.

Since the declaring type of these methods changes, the assemblies that call or implement them should be rebuilt together rather than swapped one at a time. Source is unaffected: the sync job code calls comm.CreateCrmContacts(crmContacts) and comm.CreateCommentary(toBeCreatedCommentaryCommands), and neither line needs touching. Later that code could accept the narrower type where it uses nothing else, but that is a separate decision for its own file.

Signatures have to be carried over exactly, including parameter names. Names are part of the source contract in C#, because a caller may use named arguments, and some of these are irregular: UpdateDeal takes SyncUpdateDealCommands with a capital S, and CreateCommentary takes a singular syncCreateCommentaryCommand for a list. I keep them as they are rather than tidy them. The ObjectImpl-qualified types still resolve, since the new interface sits in the same namespace and under the same using directives.

For tests, most of the guarantee is checked by the compiler, so a small fixture is enough. It should assign an ICommunicator reference to an IDealCommunicator variable without a cast, and implement IDealCommunicator alone in a stub whose GetDeal("17") returns a known object. A reflection check can then assert that no method name is declared on both interfaces, which guards against someone later adding a deal member back to ICommunicator and silently hiding the inherited one. Building the implementing projects covers the rest.

@@ -6,7 +6,8 @@
  * batched operations take lists of Sync*Command objects and answer with ServerReport lists.
  * Several members take no arguments yet return session-dependent values, and many return void
  * while taking a workspace object. An implementation therefore has to keep state between calls and
- * may write results into the objects it receives. ClientType is the only property.
+ * may write results into the objects it receives. ClientType is the only property. The deal,
+ * tranche and contact members are declared in IDealCommunicator, which ICommunicator inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     /// <summary>
     /// Every member is an instance member, so callers work through one implementing object for a
     /// whole run; that object is also what holds any login state that later calls rely on.
+    /// Code that only works with deals, tranches and contacts can depend on IDealCommunicator.
     /// </summary>
-    public interface ICommunicator
+    public interface ICommunicator : IDealCommunicator
     {
         void acceptWorkspaceAgreement(string workspaceUri);
         void CancelWorkspaceAgreement(string workspaceUri);
@@ -186,8 +188,6 @@
         List<ServerReport> moveDocument(List<SyncMoveDocumentCommand> syncDocumentCmds, RequestProperty requestP);
         List<ServerReport> deleteDocument(List<SyncDeleteDocumentCommand> syncDocumentCmds);
         List<ServerReport> deleteDocument(List<SyncDeleteDocumentCommand> syncDocumentCmds, RequestProperty requestP);
-        List<ServerReport> UpdateTrancheGroupRelationship(List<SyncUpdateTrancheGroupRelationshipCommand> syncTrancheGroupCmds);
-        void GetTrancheGroupRelationship(AbstractWorkspace workspace, string processName);
         List<ObjectImpl.AmendmentVoting.VoteCommitment> GetVoteCommitments(AbstractWorkspace workspace, string processName);
         List<ServerReport> getWorkspacesList();
         List<ServerReport> getWorkspacesList(RequestProperty requestP);
@@ -398,11 +398,49 @@
 
         Dictionary<string, string> GetResourceBundle(string bundleName, string locale);
 
-        //Added for DMS Implementation
-
+        /// <summary>
+        /// This takes a System.Net.WebProxy, which is a different type from the WProxy values
+        /// returned by ref from the login members.
+        /// </summary>
+        bool PingURL(string urlToPing, System.Net.WebProxy webProxy);
+        bool ReportDownloadDomainPingFailure();
+        bool GetSystemSetting(string settingCategory);
+        /// <summary>
+        /// Takes the selection as IList&lt;IBusinessObject&gt;, so folders and documents can be
+        /// mixed in one batch.
+        /// </summary>
+        string GetBatchId(string workspaceId, IList<IBusinessObject> selectedObjects);
+        List<DocumentInfo> GetDocumentListForDownLoad(DocumentParameter documentParameterList);
+		/// <summary>
+		/// The return type is nullable, so callers must check HasValue before reading Value, or
+		/// reading it throws InvalidOperationException.
+		/// </summary>
+		Nullable<System.DateTime> GetLastPasswordResetDateTime(string userId);
+        /// <summary>
+        /// The only property in the contract, with both a getter and a setter, so any holder of the
+        /// reference can change it between calls.
+        /// </summary>
+        ClientType ClientType { get; set; }
+        string[] GetAllWorkspaceIDs();
+        /// <summary>
+        /// Takes a response object, a target folder path and a Context, and reports the outcome as
+        /// a bool.
+        /// </summary>
+        bool DownloadSingleDocument(IDownloadDocumentResponse downloadDocumentResponse, string folderPath, Context context);
+
+    }
+
+    /// <summary>
+    /// The deal, tranche and contact part of the platform contract, added for the DMS
+    /// implementation. ICommunicator inherits it, so every communicator can be passed where only
+    /// this part is needed. Declare new deal members here and not on ICommunicator.
+    /// </summary>
+    public interface IDealCommunicator
+    {
         Dictionary<string, DmsUser> GetDealGroupUsers(string dealGroupId, string role);
         /// <summary>
-        /// Returns a WSBResponse, the same type SetAssetLocation uses, rather than a ServerReport.
+        /// Returns a WSBResponse, the same type ICommunicator.SetAssetLocation uses, rather than a
+        /// ServerReport.
         /// </summary>
         WSBResponse UpdateDMSTransferStatus(DMSTransferStatus dmsTransferStatus);
         List<WorkspaceUserDetails> CreateGudUsers(List<WorkspaceUserDetails> workspaceUserDetails);
@@ -413,6 +451,7 @@
         void UpdateCrmOrganizations(List<SyncUpdateCrmOrganizationCommand> SyncUpdateCrmOrganizationCommands);
         ObjectImpl.Deal[] GetDeals();
         ObjectImpl.Deal GetDeal(string dealId);
+        ObjectImpl.Deal GetDealFromId(string dealId);
         /// <summary>
         /// includeInactive widens the result; with false the implementation decides what counts as
         /// inactive.
@@ -430,6 +469,8 @@
         void DeleteTrancheAllocations(string dealId, List<SyncDeleteTrancheAllocationsCommand> syncDeleteTrancheAllocationsCommands);
         void CreateTrancheAllocations(string dealId, List<SyncCreateTrancheAllocationCommand> syncCreateTrancheAllocationCmds);
         void UpdateTrancheAllocations(string dealId, List<SyncUpdateTrancheAllocationCommand> syncUpdateTrancheAllocationCmds);
+        List<ServerReport> UpdateTrancheGroupRelationship(List<SyncUpdateTrancheGroupRelationshipCommand> syncTrancheGroupCmds);
+        void GetTrancheGroupRelationship(AbstractWorkspace workspace, string processName);
         void CreateCommentary(List<SyncCreateCommentaryCommand> syncCreateCommentaryCommand);
         ObjectImpl.CrmContact[] GetCrmContacts(ObjectImpl.CrmOrganization crmOrganization);
         void CreateCrmContacts(List<SyncCreateCrmContactCommand> syncCreateCrmContactCmdList);
@@ -441,37 +482,6 @@
         DMSInvestorContact[] GetInvestorContacts(ObjectImpl.TrancheAllocation trancheAllocation, string investorName);
         void CreateInvestorContacts(ObjectImpl.TrancheAllocation trancheAllocation, List<SyncCreateInvestorContactCommand> syncCreateInvestorContactCommands);
         void DeleteInvestorContacts(ObjectImpl.TrancheAllocation trancheAllocation, List<SyncDeleteInvestorContactCommand> syncDeleteInvestorContactCommands);
-        /// <summary>
-        /// This takes a System.Net.WebProxy, which is a different type from the WProxy values
-        /// returned by ref from the login members.
-        /// </summary>
-        bool PingURL(string urlToPing, System.Net.WebProxy webProxy);
-        bool ReportDownloadDomainPingFailure();
-        bool GetSystemSetting(string settingCategory);
-        ObjectImpl.Deal GetDealFromId(string dealId);
-        /// <summary>
-        /// Takes the selection as IList&lt;IBusinessObject&gt;, so folders and documents can be
-        /// mixed in one batch.
-        /// </summary>
-        string GetBatchId(string workspaceId, IList<IBusinessObject> selectedObjects);
-        List<DocumentInfo> GetDocumentListForDownLoad(DocumentParameter documentParameterList);
-		/// <summary>
-		/// The return type is nullable, so callers must check HasValue before reading Value, or
-		/// reading it throws InvalidOperationException.
-		/// </summary>
-		Nullable<System.DateTime> GetLastPasswordResetDateTime(string userId);
-        /// <summary>
-        /// The only property in the contract, with both a getter and a setter, so any holder of the
-        /// reference can change it between calls.
-        /// </summary>
-        ClientType ClientType { get; set; }
-        string[] GetAllWorkspaceIDs();
-        /// <summary>
-        /// Takes a response object, a target folder path and a Context, and reports the outcome as
-        /// a bool.
-        /// </summary>
-        bool DownloadSingleDocument(IDownloadDocumentResponse downloadDocumentResponse, string folderPath, Context context);
-
     }
 
 }
